When the token endpoint rejects an authorization code, we build an HTML error report from the reply's status, headers and body. Assembling it makes more temporary copies of that text than it needs, and the waste grows with the size of the body. Every rejected exchange pays this cost, so it adds up just when the provider is struggling and many sign-ins fail with large error pages. Please make building this report cheaper in allocations and copying. The report's text must stay exactly the same, character for character, including its encoding and line breaks.

The path that matters here is the one for replies that are neither 200 nor 429. It calls `BuildErrorMessage`, turns the result into a string and throws it inside an `ApplicationException`. It runs once per rejected exchange, on a request thread, and its cost depends on whatever body the remote side chooses to send. A short JSON error costs almost nothing, but a full HTML error page does, and those probably arrive in bursts when the provider is unwell.

I see three sources of waste. The branch allocates a `StringBuilder`, stores it in `messageContent` and at once overwrites it with the one the helper returns, so the first is garbage from birth. The helper then starts its own builder at the default capacity, although the body is already in memory and its length is known. Finally, the body goes through `HttpUtility.HtmlEncode`, which hands back a whole string, and that string is copied into the builder. For a page full of angle brackets, the encoded string is a second full-size copy that lives only for a single append. Header rows do the same on a small scale, with an encoded key, an encoded value and an interpolated row string each time.

`HttpUtility.HtmlEncode` also has an overload that writes to a `TextWriter`. If I wrap the builder in a `StringWriter`, the encoded characters go straight to their final place and the intermediate string disappears. It is the same library and the same encoding rules, so I don't have to write any escaping of my own. I write the fixed markup through that writer too, so that a single object receives everything in order.

For the capacity I take the body length plus a fixed allowance of 1024 characters, which covers the status line, the table and a usual set of headers. I could encode first and measure the result, but that brings back the copy I want to avoid. I could also multiply the length to allow for the growth that encoding causes, but that over-reserves for plain bodies. If the allowance proves too small, the builder simply grows, so the number affects only speed and never the text.

Take a body of 50,000 characters that contains some markup. At present the encoder produces a string of more than 50,000 characters, the builder copies it, and `ToString` copies it once more for the exception message. With the new lines the builder starts at 51,024 characters, the encoder writes into it directly, and `ToString` makes the only remaining copy. The encoded string is gone, and so is most of the growth.

The text itself has to come out identical. For a body of `a<b`, the last line today is `a&lt;b` followed by a line break. The new lines write `a&lt;b` through the writer and then call `WriteLine()`, which gives the same thing. A header `X-Note` with the value `a&b` gives `<tr><td>X-Note</td><td>a&amp;b</td></tr>` either way. An empty body still leaves one empty line at the end, because the closing line break is written regardless. Headers with several values are still joined with a comma before they are encoded.

Since the helper is private, it can return the finished string instead of a builder, and the branch becomes a single throw. The exception type and its message stay as they are. The factory that constructs this class with a request is unaffected, because the constructor takes no part in this. The only other thing needed is the `System.IO` import for `StringWriter`.

A test should pin the whole message for a 400 reply with a couple of headers, one of them multi-valued, and a body containing `<`, `&` and quotes. A second case with an empty body guards the trailing line break. A third, with a body made up almost entirely of characters that need encoding, pushes the builder past its initial capacity and shows that nothing is cut off.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -22,6 +23,9 @@
     {
         private const string AUTH_CODE_PARAM = "code";
         private const string AUTH_STATE_PARAM = "state";
+        // Characters reserved in an error message for the status line, markup and headers, on top
+        // of the length of the body.
+        private const int ERROR_MARKUP_ALLOWANCE = 1024;
 
         private readonly string _authCode;
         private readonly string _clientId;
@@ -89,9 +93,7 @@
                 // exception whose message is the HTML built by BuildErrorMessage.
                 if (responseTask.Result.StatusCode != HttpStatusCode.OK && responseTask.Result.StatusCode != (HttpStatusCode)429)
                 {
-                    StringBuilder messageContent = new StringBuilder();
-                    messageContent = BuildErrorMessage(responseTask, readTask);
-                    throw new ApplicationException(messageContent.ToString());
+                    throw new ApplicationException(BuildErrorMessage(responseTask, readTask));
                 }
 
                 //Get the result
@@ -151,21 +153,34 @@
         /// Builds an HTML fragment with the status name and number in bold, a table of response
         /// headers, then the body, all HTML-encoded; e.g. status 400 appears as "BadRequest (400)".
         /// </summary>
-        private static StringBuilder BuildErrorMessage(Task<HttpResponseMessage> requestTask, Task<string> readTask)
+        private static string BuildErrorMessage(Task<HttpResponseMessage> requestTask, Task<string> readTask)
         {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine($"<b>{requestTask.Result.StatusCode} ({(int)requestTask.Result.StatusCode})</b>");
-            stringBuilder.AppendLine("<br/>");
-            stringBuilder.AppendLine("<br/>");
-            stringBuilder.AppendLine("<table>");
-            foreach (var header in requestTask.Result.Headers)
-                stringBuilder.AppendLine($"<tr><td>{HttpUtility.HtmlEncode(header.Key)}</td><td>{HttpUtility.HtmlEncode((string.Join(",", header.Value)))}</td></tr>");
+            string body = readTask.Result;
+            StringBuilder stringBuilder = new StringBuilder(body.Length + ERROR_MARKUP_ALLOWANCE);
+            // HtmlEncode writes straight into the builder, so no encoded copy of the body is made.
+            using (StringWriter writer = new StringWriter(stringBuilder))
+            {
+                writer.WriteLine($"<b>{requestTask.Result.StatusCode} ({(int)requestTask.Result.StatusCode})</b>");
+                writer.WriteLine("<br/>");
+                writer.WriteLine("<br/>");
+                writer.WriteLine("<table>");
+                foreach (var header in requestTask.Result.Headers)
+                {
+                    writer.Write("<tr><td>");
+                    HttpUtility.HtmlEncode(header.Key, writer);
+                    writer.Write("</td><td>");
+                    HttpUtility.HtmlEncode(string.Join(",", header.Value), writer);
+                    writer.WriteLine("</td></tr>");
+                }
 
-            stringBuilder.AppendLine("</table>");
-            stringBuilder.AppendLine("<br/>");
-            stringBuilder.AppendLine("<br/>");
-            stringBuilder.AppendLine(HttpUtility.HtmlEncode(readTask.Result));
-            return stringBuilder;
+                writer.WriteLine("</table>");
+                writer.WriteLine("<br/>");
+                writer.WriteLine("<br/>");
+                HttpUtility.HtmlEncode(body, writer);
+                writer.WriteLine();
+            }
+
+            return stringBuilder.ToString();
         }
     }
 }
